Tapping the login button while the SDK is still starting up does not log the player in. Instead it shows the share error panel straight away, even though nothing has failed yet, and the player has to wait and tap again. Because the first initialization is started without any completion handling, the component never learns when the SDK becomes ready.

A login tap made before the SDK is ready should be remembered and carried out as soon as initialization finishes. The error panel should appear only if initialization really fails, and it should be cleared once the player reaches the share panel.

Today `Start` calls `FB.Init()` without a callback whenever the SDK is not yet initialized. `Call_FBLogin` then checks `FB.IsInitialized`. If it is false, it calls `FB.Init()` again and immediately activates `shareError`, and the login is not attempted. Only when the SDK already reports itself initialized does the method go on, either to `FB.LogInWithReadPermissions` with `HandleResult` as the callback, or straight to `shareDILOG` when the player is already logged in.

Initialization is asynchronous. The scene builds this component with `AddComponent`, wires the panels and binds `Call_FBLogin` to the "fblogin" button, so the button is live from the first frame after `Start`. A player who taps it quickly enough lands in the not-initialized branch. The SDK is not broken at that point, only still busy, yet the error panel comes up as if something had failed. The second `FB.Init()` in that branch probably does nothing useful either: the SDK most likely treats a repeated Init as a duplicate and ignores it, so the retry the branch seems to make is empty. Nothing in the component is ever told that initialization has completed, because the call in `Start` passes no callback.

The root cause is that a login tap and initialization are not connected. Getting the order right needs two things. Initialization has to report back, and the component has to remember that a tap is waiting for it. I plan to pass a callback to `FB.Init`, guard against starting a second Init while the first one is still running, and keep a flag for a login that was requested before the SDK was ready. When the callback fires, the pending login runs if `FB.IsInitialized` is now true. If Init finished without initializing the SDK, the error panel is shown, which is the only real failure this branch can report.

Another option the code suggests is to keep the immediate error panel and only add the callback in `Start`, so that a later tap succeeds. That still punishes the first tap with a misleading error and makes the player repeat an action the game already received. A second option is to disable the login button until Init completes. That would reach into UI this component does not own, since the buttons are bound from outside and only the two panels are handed in. Deferring the login inside the component keeps the public surface unchanged.

To avoid duplicating the login logic, I will move the part of `Call_FBLogin` that runs once the SDK is ready into its own private method. That part either requests the three read permissions or opens the share panel when already logged in. Both the ready branch of `Call_FBLogin` and the init callback call this method, so a deferred login behaves exactly like an immediate one and still ends in `HandleResult`. Starting Init also gets a small private method that does nothing while a previous Init is still pending. `Start` and `Call_FBLogin` both go through it, so the component never stacks Init calls of its own.

The flags need careful handling. The pending-init flag is set just before `FB.Init` and cleared first thing in the callback. The pending-login flag is set by a tap in the not-ready branch and cleared in the callback before the login or the error panel runs. A slow init therefore causes at most one login, however many times the player taps while waiting. If `Start` started Init and no tap arrives, the callback finds no pending login and returns, which keeps today's behaviour where a silent startup failure shows nothing.

The error panel also needs attention. With the new flow it can still be shown by a failed init or by a login error in `HandleResult`. If the player later succeeds, the old code would leave `shareError` active under the newly opened `shareDILOG`. Since the goal is for the error panel to mean a real, current failure, the success branch of `HandleResult` and the already-logged-in path both deactivate `shareError` when they activate `shareDILOG`. The doc comment on `HandleResult` and the class header comment describe the old behaviour. I will reword the header to cover the deferred login and the init-failure case, and reword the doc comment to say that success also hides the error panel. The inline comment in `Call_FBLogin`, which says the tap only restarts Init and shows the error panel, becomes false and has to be rewritten.

Here is one example under the old lines. The player taps login while Init is still in flight: `FB.IsInitialized` is false, `FB.Init()` runs again and is probably ignored, `shareError` becomes active, and no login happens. Under the new lines the same tap sets the pending-login flag and `StartInit` returns early because Init is already pending, so no panel appears. When the callback fires with `FB.IsInitialized` true, the login method runs, `FB.IsLoggedIn` is false, and `FB.LogInWithReadPermissions` is called with "public_profile", "email" and "user_friends". A successful result then opens `shareDILOG` and leaves `shareError` hidden.

In a second example the SDK is initialized and the player is already logged in, but an earlier login error left `shareError` showing. The old code activates `shareDILOG` and leaves the error panel on screen. The new code activates `shareDILOG` and deactivates `shareError`. In every other respect the already-initialized paths behave as before: the same permissions, the same callback and the same cancel and empty-response logging.

Some edge cases remain. If `Start` finds the SDK already initialized, for example after a scene reload, no Init is started, the pending-init flag stays false, and a tap goes straight to the login method. If some other script started Init without a callback before this component, our own Init is probably ignored and our callback may never fire. The pending login would then wait indefinitely instead of showing an error. That setup does not seem to exist in this program, and it is no worse than the current empty retry. `ShareDialog`, `AppRequest` and `LogOut` need no changes, because they do not depend on the login flow.

A test should pin down three situations. First, a login tap before the init callback produces no error panel and exactly one login request once the callback reports success, even after two taps. Second, the callback reporting an uninitialized SDK after a tap activates `shareError` and requests no login. Third, a callback with no pending tap touches neither panel. A further check should confirm that a successful `HandleResult` leaves `shareDILOG` active and `shareError` inactive.

@@ -1,9 +1,11 @@
 /*
  * Wraps Facebook SDK calls for login, link sharing, app requests and logout. Start initializes the
- * SDK if needed and hides the share and error panels. Call_FBLogin shows the share panel directly
- * when already logged in; otherwise it requests read permissions and lets HandleResult choose
- * between the share panel, the error panel or nothing. ShareDialog and AppRequest post fixed
- * texts, and their results are at most logged.
+ * SDK if needed, with a completion callback, and hides the share and error panels. Call_FBLogin
+ * shows the share panel directly when already logged in; otherwise it requests read permissions
+ * and lets HandleResult choose between the share panel, the error panel or nothing. A login tap
+ * made before the SDK is ready is remembered and carried out once Init completes; the error panel
+ * appears only if Init completes without initializing the SDK. ShareDialog and AppRequest post
+ * fixed texts, and their results are at most logged.
  */
 using Facebook.Unity;
 using System;
@@ -15,43 +17,84 @@
     public GameObject shareDILOG;
     public GameObject shareError;
 
+    // True while an FB.Init started by this component has not called back yet.
+    bool initPending;
+    // True when login was tapped before the SDK was ready; it runs when Init calls back.
+    bool loginPending;
+
     void Start()
     {
         if(FB.IsInitialized==false)
         {
-            FB.Init();
+            StartInit();
         }
         shareDILOG.SetActive(false);
         shareError.SetActive(false);
     }
     public void Call_FBLogin()
     {
-        // When the SDK is not ready, this tap only restarts Init and shows the error panel; login
-        // is not attempted.
+        // When the SDK is not ready yet, the tap is remembered and the login runs as soon as Init
+        // completes; the error panel only appears if Init finishes without initializing the SDK.
         if (FB.IsInitialized == false)
         {
-            FB.Init();
-            shareError.SetActive(true);
+            loginPending = true;
+            StartInit();
         }
         else
         {
-            if (FB.IsLoggedIn == false)
-            {
-                var perms = new List<string>() { "public_profile", "email", "user_friends" };
-                FB.LogInWithReadPermissions(perms, this.HandleResult);
-            }
-            else
-            {
-                shareDILOG.SetActive(true);
-            }
+            Login();
+        }
+    }
+
+    void Login()
+    {
+        if (FB.IsLoggedIn == false)
+        {
+            var perms = new List<string>() { "public_profile", "email", "user_friends" };
+            FB.LogInWithReadPermissions(perms, this.HandleResult);
+        }
+        else
+        {
+            shareError.SetActive(false);
+            shareDILOG.SetActive(true);
+        }
+    }
+
+    void StartInit()
+    {
+        // A second Init while the first is still running would not report back, so wait for it.
+        if (initPending)
+        {
+            return;
+        }
+        initPending = true;
+        FB.Init(this.OnInitComplete);
+    }
+
+    void OnInitComplete()
+    {
+        initPending = false;
+        if (loginPending == false)
+        {
+            return;
+        }
+        loginPending = false;
+        if (FB.IsInitialized)
+        {
+            Login();
+        }
+        else
+        {
+            Debug.Log("FB.Init failed");
+            shareError.SetActive(true);
         }
     }
     static FacebookDelegate<IAppRequestResult> fg;
 
     /// <summary>
     /// Login callback. The checks run in order: a null result or a non-empty Error shows the error
-    /// panel, Cancelled shows nothing, and a non-empty RawResult counts as success and opens the
-    /// share panel.
+    /// panel, Cancelled shows nothing, and a non-empty RawResult counts as success, opens the
+    /// share panel and hides the error panel.
     /// </summary>
     protected void HandleResult(IResult result)
     {
@@ -75,6 +118,7 @@
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             Debug.Log("Success - Check log for details");
+            shareError.SetActive(false);
             shareDILOG.SetActive(true);
         }
         else
